The toast list grows without bound. Each Show call while a host is active adds another entry, so a burst of notifications piles up on screen. Keep a sensible default ceiling on how many toasts are held, dropping the oldest first, and let it be changed or switched off.

When a host is registered, Show inserts the new item at index 0 of `_items` and raises Changed. Nothing ever trims the list. Entries leave only through Remove, when a toast closes, or through Clear. A loop that reports ten validation errors therefore leaves ten toasts stacked at once, and the host renders every one of them. The newest-first ordering already tells me where the oldest toasts are: at the tail of the list.

I want an internal `MaxItems` property next to `ActiveHost`, defaulting to 5. Zero or less means no limit. It is internal rather than part of `IPelremexToast`. The host already reaches into this class through internal members such as `ActiveHost` and `Changed`, so it can expose the limit as a component parameter later without a public API change. In Show, right after the insert, I trim the tail with `RemoveRange(MaxItems, _items.Count - MaxItems)` when the count exceeds the limit. Doing it there means a single Changed notification covers both the new toast and the dropped ones. Trimming the tail keeps the newest items, which matches the existing ordering.

Take an example with four toasts queued. Today a fifth and then a sixth Show leave six items. With the new lines the fifth leaves five, and the sixth leaves five with the oldest one gone. With `MaxItems` set to 0, the sixth Show leaves six items, exactly as now. This default is a visible change for callers: `Items.Count` now stops at 5 unless the limit is raised or disabled.

The host probably still holds per-item timers for toasts that were trimmed. When such a timer fires, it calls Remove. `_items.Remove` returns false for an item that is already gone, so no extra Changed is raised and no re-render happens. That path is already safe. Lowering `MaxItems` does not trim until the next Show, and I accept that. Tests should check that the sixth Show drops the oldest item and keeps the newest at index 0. They should also check that a non-positive limit keeps everything, and that Remove on a trimmed item does not raise Changed.

@@ -27,6 +27,12 @@
     /// </summary>
     internal object? ActiveHost { get; set; }
 
+    /// <summary>
+    /// Upper bound on queued toasts; when a new toast pushes the count past it, the oldest ones are
+    /// dropped. Zero or less disables the limit.
+    /// </summary>
+    internal int MaxItems { get; set; } = 5;
+
     public void Show(Notification notification)
     {
         ArgumentNullException.ThrowIfNull(notification);
@@ -42,6 +48,11 @@
 
         // Inserting at index 0 keeps the newest toast first in Items.
         _items.Insert(0, new PelremexToastItem(notification));
+        if (MaxItems > 0 && _items.Count > MaxItems)
+        {
+            // The oldest toasts sit at the end of the list, so trimming the tail keeps the newest.
+            _items.RemoveRange(MaxItems, _items.Count - MaxItems);
+        }
         Changed?.Invoke();
     }
 
